The network adapter selection dialog lays out its columns only while adapters are being added. If the dialog then changes size, the last column keeps its old width, leaving a blank strip or running past the edge. The last column can also end up narrower than its own text when the other columns take most of the room.

The last column should keep filling the list whenever the dialog is resized, without disturbing the widths of the other columns, and should never become narrower than its content. Users pick adapters by reading these columns, so they must stay legible.

The column widths are worked out in one place only, inside AddAdapter. After the adapter goes into the model, a loop fits every column except the last to its content and sums those widths. It then fits the last one and, under a condition, stretches it over what remains of the tree less 5 pixels. Nothing there reacts to a later change of size, so the result is correct only for the width the tree has when the last adapter is added.

The settings tabs that use the dialog create it, add adapters and read the selection back, and at least one of them shows it after filling it. The last width pass therefore happens before the user can drag a border. Whether the form has a sizable border and whether the tree is anchored to it is designer business that still has to be checked. If the tree does not grow with the form, recomputing simply yields the same width.

The existing arithmetic has a second weakness that matters more once the width is recomputed at smaller sizes. The condition compares the last column's content width with the full tree width less 5, not with the space the other columns leave. The assignment, however, does subtract the other columns. A column that needs more than the remaining space but less than the whole tree is therefore squeezed below its content.

Take a tree of 400 with first columns of 120 and 150 and a last column whose content needs 200. The present lines find 200 below 395 and set the width to 400 - 5 - 270, which is 125, so 75 pixels of content are cut off. If the first columns need 250 and 160, the same formula gives -15, which is no sensible width at all. Shrinking a dialog makes both situations easier to reach, so following the size without fixing this would spread the fault.

The rule I want is the larger of two numbers: the width the content needs and the width left free. With content of 200 in the first case the column stays at 200, and the columns together take 470 in a tree of 400, which the tree probably handles by scrolling sideways. With content of 80 the free space of 125 wins, exactly as today. So the result on adding an adapter differs only when the content needs more than the free space and the present condition would have shrunk the column.

For the resize case I use content of 80 and the same first columns. At 400 the last column is 125. If the tree grows to 600, the present code leaves it at 125, so the columns cover 395 and about 200 pixels stay blank; the new rule gives 600 - 5 - 270, which is 325. If the tree shrinks to 300, the free space is only 25, and the column falls back to 80 instead of staying at 125.

The obvious shortcut is to rerun the whole pass on every resize, but I decide against it. It would fit all columns to content again for each step of a drag, and it would throw away any width the user has given to one of the first columns. Only the last column has to follow the dialog. So I separate the two jobs: measuring happens when an adapter is added, and filling happens both then and on resize, using the current widths of the other columns.

Filling overwrites the last column's width, so the content width can no longer be read from the column afterwards. If I used the current width as the lower limit, the column could grow but never shrink again: after reaching 325 it would stay there. That is why the measured value is kept in _lastColumnContentWidth, taken right after the fitting pass and before the column is stretched. Each added adapter refreshes it, so a longer entry raises the limit.

For the trigger I override OnResize on the form instead of subscribing to an event of the tree. The form is a plain Windows Forms Form, so the override is certain to exist, and the base call performs the layout of the child controls first. Reading the tree's width after that call gives the new size if the tree is anchored or docked. Calling the base method last would risk filling the column for the previous size.

The delicate point is timing during construction. Setting the form's size in InitializeComponent can already raise a resize, before the tree has been assigned or has any columns. The stored width is therefore nullable, and FillLastColumn returns before touching the tree as long as nothing has been measured. The same check means that an empty dialog keeps the column widths it was designed with. A tree without columns stays harmless too, because AddAdapter then records no width, just as the present loop does nothing.

Minimising needs no special case. The tree may shrink to almost nothing, the free width goes negative, and the limit holds the last column at its content width; on restoring, the next resize computes the fill again. Adding a further adapter after the user has dragged a column still refits all columns to content, as the present loop does. The signature of AddAdapter does not change, so the tabs need no adjustment. The comment at its top has to be rewritten, because it describes the fill as something tied to adding alone.

A test should create the dialog, add an adapter with short texts, and check that the column widths add up to the tree width less 5 when the content fits. It should then enlarge and shrink the form and check the same sum, with the earlier columns untouched. Another case should use texts long enough to exceed the free space and assert that the last column keeps its content width and never goes negative. Finally, resizing a dialog that has no adapters should neither throw nor alter any column.

@@ -6,12 +6,17 @@
 namespace PELTELOR.ElreVia.Redundancy
 {
     /// <summary>
-    /// Dialog for choosing a network adapter.
+    /// Dialog for choosing a network adapter. The last column of the list follows the dialog size.
     /// </summary>
     [Core.OnlineHelp.AssociatedOnlineHelpTopic("elrevia.chm::/_cds_f_obj_redundancy.htm")]
     public partial class SelectNetworkAdapterDialog : Form
     {
         private NetworkAdapterModel _model;
+
+        /// <summary>
+        /// Width the content of the last column needs, or null as long as no adapter was added.
+        /// </summary>
+        private int? _lastColumnContentWidth;
 
         /// <summary>
         /// Constructor
@@ -43,29 +48,22 @@
         /// <param name="adapter">The adapter.</param>
         public void AddAdapter(NetworkAdapter adapter)
         {
-            // Every added adapter reruns the width pass. All columns but the last fit their
-            // content; the last fills the rest, less 5 pixels, when narrower than that. Example:
-            // tree 400, first columns 120 and 150, last becomes 400 - 5 - 270 = 125.
+            // Every added adapter fits all columns to their content again. After that the last
+            // column is stretched over the free rest of the tree, see FillLastColumn.
             _model.AddAdapter(adapter);
 
-            // manage current width of columns
-            int cumWidth = 0;
-            for (int cIndex = 0; cIndex < _adapterTree.Columns.Count; cIndex++)
+            // fit all columns to their content
+            int columnCount = _adapterTree.Columns.Count;
+            for (int cIndex = 0; cIndex < columnCount; cIndex++)
             {
-                if (cIndex < (_adapterTree.Columns.Count - 1))
-                {
-                    _adapterTree.AdjustColumnWidth(cIndex, true);
-                    cumWidth += _adapterTree.Columns[cIndex].Width;
-                }
-                else
-                {
-                    _adapterTree.AdjustColumnWidth(cIndex, true);
-                    // adjust with of last column
-                    if (_adapterTree.Columns[cIndex].Width < _adapterTree.Width - 5)
-                    {
-                        _adapterTree.Columns[cIndex].Width = _adapterTree.Width - 5 - cumWidth;
-                    }
-                }
+                _adapterTree.AdjustColumnWidth(cIndex, true);
+            }
+
+            if (columnCount > 0)
+            {
+                // remember the content width, it is lost once the column is stretched
+                _lastColumnContentWidth = _adapterTree.Columns[columnCount - 1].Width;
+                FillLastColumn();
             }
         }
 
@@ -94,9 +92,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Stretch the last column over the rest of the tree, less 5 pixels, but never below the
+        /// width its content needs. The other columns keep their current width. Example: tree 400,
+        /// first columns 120 and 150, last becomes 400 - 5 - 270 = 125, or 200 if it needs 200.
+        /// </summary>
+        private void FillLastColumn()
+        {
+            // Nothing measured yet. The tree may not even exist while the dialog is being built.
+            if (!_lastColumnContentWidth.HasValue)
+            {
+                return;
+            }
+
+            int lastIndex = _adapterTree.Columns.Count - 1;
+            int freeWidth = _adapterTree.Width - 5;
+            for (int cIndex = 0; cIndex < lastIndex; cIndex++)
+            {
+                freeWidth -= _adapterTree.Columns[cIndex].Width;
+            }
+
+            _adapterTree.Columns[lastIndex].Width = Math.Max(_lastColumnContentWidth.Value, freeWidth);
+        }
+
         #endregion
 
         #region Event Handling
+
+        /// <summary>
+        /// Keep the last column filling the tree when the size of the dialog changes.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            // the base class lays out the controls, so the tree has its new width afterwards
+            base.OnResize(e);
+            FillLastColumn();
+        }
 
         /// <summary>
         /// OK has no handler; its DialogResult (OK) closes the dialog. Cancel closes by disposing,
